When an MMS web request fails after it has been sent, for example because of a server error status or a dropped connection, the service still reports success and passes a null body to the result callback. It only looks like a failure if the parsing code happens to reject it. There are two related problems:

- A bad base URL throws straight out of the call instead of being reported as a failure.
- A response that arrives quickly can be overwritten and left pending until the timeout.

Every outcome of a call should reach the right callback. As a result, a data call that fails in transport goes down the failure path and no longer triggers the stop call.

MMSDataService records the outcome of a GET in `_isDone`, `_error` and `_result`, and Update picks a callback from them. When `_isDone` is set and `_error` is empty, it calls `_callResult(_result)`. The catch in ResponseCallback sets `_isDone` but never `_error`, and its own comment says so. EndGetResponse throws for non-success statuses and for network errors, so those cases reach Update as a "success" with `_result` still null.

From there the controller probably hands null to the XML parsing and relies on LoadXml throwing to land on a failure path. That is accidental, and it is wrong in one visible way. For the data call, the success callback still issues the stop call even though no response ever arrived.

Call has two further flaws. First, it assigns `_isDone = false` after BeginGetResponse. The comment itself says ResponseCallback runs on a thread-pool thread, so a fast completion can set `_isDone` to true before that line runs. The line then wipes it out, and the service sits idle until the 25-unit timeout turns a good answer into a failure. Second, the catch only takes WebException. WebRequest.Create throws UriFormatException for a malformed base URL, and the cast to HttpWebRequest throws InvalidCastException for a non-HTTP scheme. Both escape Call and reach the controller. Since the controller starts its request while it is being constructed, that exception probably reaches wrapper initialisation.

The fix is to reset the outcome fields before the request goes out. `_error`, `_result` and `_isDone` are cleared ahead of BeginGetResponse, so a quick callback can no longer be overwritten. Clearing them also means a retry after a failed attempt does not report a stale `_error`. Then every exception in Call and in ResponseCallback records an error message, with `_error` written before `_isDone` so Update sees both together.

I considered treating a null `_result` as failure inside Update instead. I rejected it because it would hide where the failure came from and leave the race untouched. Since Update tests `_error` with IsNullOrEmpty, I fall back to the exception's type name when its Message is empty.

Here is one example: a data call answered with HTTP 500.
- Today: Update invokes the result callback with null, and the controller probably fails to parse it and then sends the stop call.
- Afterwards: `_error` holds the WebException message, Update logs it and invokes the fail action, and no stop call is made. That matches what already happens on timeout.

A second example is a base URL of "not a url". Today the UriFormatException propagates out of Call. Afterwards it becomes `_error`, and the failure is reported on the next Update.

Other behaviour is unchanged:
- The timeout check still runs first.
- `_Started` is still set only once BeginGetResponse has returned.
- A successful body is still delivered untouched.

A test should pin down these cases:
- An unreachable or error-status URL invokes only the fail action.
- A malformed BaseUrl does not throw from Call.
- A response that completes immediately is delivered rather than timing out.

@@ -698,6 +698,12 @@
                     fullUrl = fullUrl.Remove(fullUrl.Length - 1);
                 }
                 SecurityWrapper.Instance.Service.Logger.Log(fullUrl);
+                // The outcome is reset before the request goes out. ResponseCallback may finish
+                // before BeginGetResponse returns, so resetting _isDone afterwards could lose it,
+                // and a stale _error from an earlier attempt must not be reported for this one.
+                _error = null;
+                _result = null;
+                _isDone = false;
                 try
                 {
                     request = (HttpWebRequest)WebRequest.Create(fullUrl);
@@ -707,21 +713,22 @@
                     // thread-pool thread. _Started is set only after this succeeds.
                     request.BeginGetResponse(ResponseCallback, state);
                     _Started = true;
-                    _isDone = false;
-                }
-                catch (WebException webException)
-                {
-                    // A WebException here does not call the fail action directly. It sets _isDone
-                    // and _error, so the failure is reported on the next Update.
+                }
+                catch (Exception exception)
+                {
+                    // Any failure to create or send the request, including a malformed BaseUrl,
+                    // does not call the fail action directly. It sets _error and then _isDone, so
+                    // the failure is reported on the next Update.
+                    _Started = false;
+                    _error = string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
                     _isDone = true;
-                    _Started = false;
-                    _error = webException.Message;
                 }
             }
 
             /// <summary>
             /// Runs off the update loop and only stores _result and sets _isDone. Any exception
-            /// while receiving or reading is logged and also sets _isDone without setting _error.
+            /// while receiving or reading is logged and stored in _error before _isDone is set, so
+            /// Update reports it through the fail action instead of delivering a null result.
             /// </summary>
             private void ResponseCallback(IAsyncResult ar)
             {
@@ -737,6 +744,7 @@
                 catch (Exception ex)
                 {
                     SecurityWrapper.Instance.Service.Logger.LogError(ex.Message);
+                    _error = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
                     _isDone = true;
                 }
             }
